The new-user page keeps polling for the user configuration after the user navigates away from it. Because every appearance starts another timer, coming back to the page makes requests pile up. Polling should pause while the page is hidden and resume once, without duplicates, when it shows again. It should still stop for good once the user is no longer new.

Today `OnAppearing` checks the view model (`CanLoadMore`, `IsBusy`) and then calls `Device.StartTimer` with a five-second interval. The callback runs `GetUserConfigCommand` for as long as `_continueTimer` is true. The only thing that clears that flag is the property-change handler, and it does so only after `UserConfig.NewUser` turns false. Nothing reacts to the page going away: there is no `OnDisappearing` override. Nothing records that a timer is already running, so each `OnAppearing` call adds another independent timer.

Take a concrete case. The page appears, and the user opens another page for twenty seconds. With the present lines, the timer fires four times while the page is hidden and requests the configuration each time. When the user returns, `OnAppearing` starts a second timer, so from then on two requests go out every five seconds. A third visit makes it three. With the new lines, `OnDisappearing` marks the page as hidden. The next tick sees that, clears the running marker and returns false, so at most one tick passes without a request before the timer dies. On return, `OnAppearing` finds no running timer and starts exactly one. If the user comes back before that tick fires, the marker is still set. `OnAppearing` then starts nothing, and the existing timer just carries on because the page counts as visible again.

I considered resetting `_continueTimer` on appear and clearing it on disappear. But that flag already means "the user is no longer new, stop for good". Reusing it for visibility would either restart polling after the exit has begun or lose that meaning. Two separate private flags keep the reasons apart: `_isVisible` is set in `OnAppearing` and `OnDisappearing`, and `_timerRunning` is set when a timer starts and cleared when its callback returns false. `OnAppearing` returns early when `_continueTimer` is already false, so a page that has begun fading out never polls again. I also fold the `_continueTimer` check into the same stop branch. The old callback skipped the command and returned false in that case, and the new one does the same, so the comment on `_continueTimer` stays true.

As for edge cases, Xamarin.Forms probably runs `StartTimer` callbacks and the page lifecycle overrides on the main thread, so plain bool fields need no locking. I set `_isVisible` before the early `CanLoadMore`/`IsBusy` return. That way a later appearance still sees the correct visibility even when that particular appearance starts no timer. The property-change handler and `FadeOutView` stay as they are.

A test should pin down three things. Appearing twice in a row leaves a single timer. Disappearing stops command executions after at most one more interval. Reappearing after the timer has died resumes polling once `NewUser` is still true. Once `NewUser` is false, reappearing must start nothing.

@@ -22,6 +22,14 @@
         /// Device.StartTimer to stop repeating.
         /// </summary>
         private bool _continueTimer = true;
+        /// <summary>
+        /// True while the page is on screen; the timer stops at its next tick once this is false.
+        /// </summary>
+        private bool _isVisible;
+        /// <summary>
+        /// True while a polling timer is alive, so a second appearance does not start another one.
+        /// </summary>
+        private bool _timerRunning;
         public NewUserPage()
         {
             InitializeComponent();
@@ -33,18 +41,33 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isVisible = true;
             // No polling starts when nothing more can load or a load is already running.
             if (vm == null || !vm.CanLoadMore || vm.IsBusy)
                 return;
 
+            // Polling has ended for good, or a timer from an earlier appearance is still alive.
+            if (!_continueTimer || _timerRunning)
+                return;
+
+            _timerRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(5), () => {
 
-                if (_continueTimer)
+                if (!_continueTimer || !_isVisible)
                 {
-                    vm.GetUserConfigCommand.Execute(null);
+                    _timerRunning = false;
+                    return false;
                 }
-                return _continueTimer;
+                vm.GetUserConfigCommand.Execute(null);
+                return true;
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running timer notices this on its next tick and stops; OnAppearing restarts it.
+            _isVisible = false;
         }
 
         private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
